The Operarios property attaches its collection-change handler in two separate places, once when the collection is built on first read and again when a collection is assigned. If one changes without the other, a collection could end up unhooked or hooked twice, and operators would lose step with their category. The swapping of the collection and its handler should live in one place, with no change in behaviour for callers.

The Operarios property holds a TrackableCollection in _operarios, and FixupOperarios has to be subscribed to whichever collection is current. Today that rule is written out twice. The getter creates a collection when the field is null and subscribes the handler itself; the setter unsubscribes from the old collection, stores the new one and subscribes again if it is not null. Nothing is broken now, but the two copies have to agree for the class to do its job, and nothing ties them together. Operario code relies on that link, since it calls Contains, Add and Remove on this collection when its own category reference changes.

I want one private method, ConectarOperarios, that performs the whole swap: detach from the current collection if there is one, store the new one, attach if it is not null. The getter then only decides when a fresh collection is needed, and the setter only decides whether a replacement is allowed and announces it. The comment about the handler moving and about null being accepted belongs with the swap, so it goes there as the method's summary.

The tempting shortcut is to let the getter assign through the property's own setter, which already contains the full sequence. That is wrong here. The setter can throw because change tracking is enabled, and it calls OnNavigationPropertyChanged after the swap, so a mere first read could fail or raise a notification. Keeping the throw and the notification in the setter, outside the shared method, avoids both. The shared method also has to work on the _operarios field and never on the property, because reading the property while the field is null would call straight back into it.

Take an object whose _operarios is null. Under the present lines a first read stores a new collection and subscribes once; under the new ones the detach step is skipped because the field is null, and the result is the same single subscription. Now take collection A in the field and an allowed assignment of B. Both versions remove the handler from A, store B, subscribe to B and then raise the notification for "Operarios", in that order. Assigning null instead of B leaves A detached and the field null, and the next read builds and hooks a fresh collection, again as it does today.

A test should pin down the subscription more than the stored reference. After a first read, adding an Operario should set its category exactly once. After replacing A with B, an addition to A should leave the added item's category alone while an addition to B sets it. It is also worth checking that a first read with tracking enabled neither throws nor raises PropertyChanged, since that is what a later simplification would most easily break. The public surface is untouched, so callers need no change.

@@ -76,8 +76,7 @@
                 // updates the Operario side.
                 if (_operarios == null)
                 {
-                    _operarios = new TrackableCollection<Operario>();
-                    _operarios.CollectionChanged += FixupOperarios;
+                    ConectarOperarios(new TrackableCollection<Operario>());
                 }
                 return _operarios;
             }
@@ -92,20 +91,28 @@
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
 
-                    // The handler moves from the old collection to the new one, so edits to the
-                    // detached collection no longer touch this object. A null value is accepted,
-                    // and the next read then builds a fresh collection.
-                    if (_operarios != null)
-                    {
-                        _operarios.CollectionChanged -= FixupOperarios;
-                    }
-                    _operarios = value;
-                    if (_operarios != null)
-                    {
-                        _operarios.CollectionChanged += FixupOperarios;
-                    }
+                    ConectarOperarios(value);
                     OnNavigationPropertyChanged("Operarios");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given collection the current one and moves the FixupOperarios handler to it,
+        /// so edits to the detached collection no longer touch this object. A null value is
+        /// accepted, and the next read of Operarios then builds a fresh collection. The tracking
+        /// check and the change notification stay with the setter.
+        /// </summary>
+        private void ConectarOperarios(TrackableCollection<Operario> operarios)
+        {
+            if (_operarios != null)
+            {
+                _operarios.CollectionChanged -= FixupOperarios;
+            }
+            _operarios = operarios;
+            if (_operarios != null)
+            {
+                _operarios.CollectionChanged += FixupOperarios;
             }
         }
 
